When an applicant's address information is loaded, the code that decides what happens next is hard to follow. The outcomes are bare numbers, the loaded address sits in a local named after vessel movements, and the text on the alert's dismiss button is held in something called a title. The same steps for showing an error are also written out four times. Make this part say what it means, so the outcomes can be checked and changed safely. Users must see the same messages, and going back and logging out must work as they do today.

The load in OnNavigatingTo ends in one of several ways, and the reader has to decode each of them. The result of GetApplicantAddressInformation is compared with 0, 100 and 401, and everything else falls through to a last branch. A comment explains that zero means success, and the body of the 401 branch makes its meaning plain enough, but the conditions themselves carry no meaning.

Two local names make this worse. The address record is held in vesselMovementRecentResult, which has nothing to do with an address and was probably carried over from another page. The string passed as the last argument of DisplayAlertAsync is called msgTitle, and a two-line comment is needed to say that it is really the dismiss-button text. A comment that exists to contradict a name is a good sign that the name should go.

The third awkward thing is repetition. The offline case, code 100, code 401 and the fallback each set IsBusy to false, look up a message, and await an alert with the same first and last arguments. Only the message key differs. The reason for clearing IsBusy first is written down in the 100 branch alone, so someone adding another outcome could easily copy one of the other branches and never learn why the order matters.

I want to fix these together because they are one problem: the handling of the load result does not read as what it is. Three private constants for the codes, an honest name for the record and one private method for the alert cover it. The method takes the message key, clears IsBusy, looks up the dismiss text under a name that fits, and awaits the dialog. It returns a Task, so System.Threading.Tasks has to be imported.

Naming the codes needs some care. Zero and 401 are easy: success and not authorized. For 100, these lines show only that it gets MESSAGE_ERROR_011 while unlisted codes get MESSAGE_ERROR_010. I do not want to invent a cause the code does not state, so KnownErrorStatusCode says just that much: a failure the page recognises and has a separate text for. If the service's contract gives it a sharper meaning, the name can follow later, since the constant is private.

I considered turning the chain into a switch. With named constants the chain already reads well, and a switch would shift the indentation of every branch body, including the success path, for little gain. I also considered letting the shared method go back as well, since three of the four cases do so. The 401 case logs out instead, so that would need a second method or a flag. Keeping ExecuteBackCommand at the call sites leaves the consequence of each outcome visible in its own branch, which is the thing a reader comes here to find.

Take a load that returns 100. Today the condition compares with the literal, IsBusy becomes false, the alert shows the text for MESSAGE_ERROR_011 with the text for MESSAGE_INFO_001 on its button, and once it is dismissed ExecuteBackCommand runs. With the new lines the comparison is against KnownErrorStatusCode, whose value is 100, and ShowLoadErrorAsync receives "MESSAGE_ERROR_011". It clears IsBusy, looks up the same two texts and awaits the same dialog, and then the branch goes back. A code such as 500 matches none of the three constants, so it still reaches the last branch and shows MESSAGE_ERROR_010 before going back.

For 401 the order is what matters most. The alert must be dismissed before ExecuteLogOut starts, and SetNotAuthorized comes after that. Because the new method is awaited and itself awaits DisplayAlertAsync, the branch does not continue until the dialog has completed. Returning void from it, or calling it without await, would let the logout start under an open message, so the Task return type is essential. An exception from the dialog also still surfaces at the await in OnNavigatingTo.

One small difference is when the dismiss text is fetched. At present MESSAGE_INFO_001 is looked up at the start of the try block even if nothing goes wrong; afterwards it is looked up only when an alert is about to appear. A successful load therefore asks for two texts fewer, counting okText, and the user sees no difference. The neighbouring okText, from MESSAGE_INFO_002, is not passed to any of the four alerts, so it goes together with msgTitle; keeping a second, unused candidate for the button text would only bring the confusion back. I assume GetMessage is a plain lookup without side effects, which is probably so but worth a quick check.

The offline case has no status code at all, since it returns before anything is fetched. It uses the same alert method with MESSAGE_ERROR_010, followed by the existing back call and return. That suits the method's name, because being offline on a fresh navigation is also a failure to load. The condition with NavigationMode.New and CheckConnection stays as it is.

Some comments have to move with the code. The explanation about the busy indicator belongs in the shared method, where it now covers all four cases, and it should name OnNavigatingTo as the owner of the finally block it mentions. The fallback's comment lists 0, 100 and 401 and should refer to the codes named above it instead. Nothing public changes: the page's code-behind executes BackCommand and the applicant profile tests open this view model, and neither has any need for the locals or the new private members.

A test should pin down the outcomes by value and not through the constants, which are private anyway. For 0 there should be no alert, and the address and airport names should be filled in. For 100, 401 and an unlisted code such as 500, it should check the message key and the button key, that IsBusy is already false when the dialog opens, and what follows dismissal: going back for 100 and 500, logging out for 401. Holding the dialog's task open in the 401 case and checking that no logout has begun would guard the ordering, and a fresh offline navigation should show MESSAGE_ERROR_010 without fetching.

@@ -22,6 +22,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Threading.Tasks;
 using Prism.Commands;
 
 namespace MelviRix.ViewModels.ProfileViewModels.AddressInformationViewModels.ApplicantAddressInformationViewModels
@@ -61,6 +62,14 @@
         private string _userID;
         private string _profileImage;
         private string _countryCode;
+
+        /// <summary>
+        /// Status codes of the address load that OnNavigatingTo handles in their own way. Any other
+        /// code is treated as a general failure.
+        /// </summary>
+        private const int SuccessStatusCode = 0;
+        private const int KnownErrorStatusCode = 100;
+        private const int NotAuthorizedStatusCode = 401;
 
         #endregion
 
@@ -264,19 +273,12 @@
             }
             try
             {
-                // msgTitle is passed as the third argument of DisplayAlertAsync, which makes it
-                // the alert's dismiss-button text rather than its title.
-                string msgTitle = MessageHelperService.GetMessage("MESSAGE_INFO_001");
-                string okText = MessageHelperService.GetMessage("MESSAGE_INFO_002");
-
-
                 // Only a fresh navigation warns about being offline. When the page is reached
                 // another way while offline, both this block and the fetch below are skipped, and
                 // whatever was already bound stays on screen.
                 if (NavigationMode == Prism.Navigation.NavigationMode.New && !_networkConnectivity.CheckConnection())
                 {
-                    IsBusy = false;
-                    await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_010"), msgTitle);
+                    await ShowLoadErrorAsync("MESSAGE_ERROR_010");
                     // Allow user to go back.
                     ExecuteBackCommand();
                     return;
@@ -286,48 +288,43 @@
                 // fetch runs whenever the device is online, whatever the navigation mode.
                 if (_networkConnectivity.CheckConnection())
                 {
-                    var vesselMovementRecentResult = await _userProfileManager.GetApplicantAddressInformation();
-                    // Zero is the success code. Only on this path are AddressInformation and the
-                    // airport names updated.
-                    if (vesselMovementRecentResult.StatusCode == 0)
+                    var addressResult = await _userProfileManager.GetApplicantAddressInformation();
+                    // Only on the success path are AddressInformation and the airport names
+                    // updated.
+                    if (addressResult.StatusCode == SuccessStatusCode)
                     {
                         // SetProperty raises the change notification before OrganizeData runs on
                         // that same bound instance.
-                        AddressInformation = vesselMovementRecentResult;
+                        AddressInformation = addressResult;
                         AddressInformation.OrganizeData();
 
                         // Copies the nested airport names into flat string properties for binding.
                         // A missing airport object leaves the matching property null.
-                        SetClosestAirport(vesselMovementRecentResult);
-                        SetAlternativeAirport(vesselMovementRecentResult);
+                        SetClosestAirport(addressResult);
+                        SetAlternativeAirport(addressResult);
                     }
-                    else if (vesselMovementRecentResult.StatusCode == 100)
+                    else if (addressResult.StatusCode == KnownErrorStatusCode)
                     {
-                        // IsBusy is cleared before the alert so the busy indicator does not stay
-                        // over the dialog. The finally block clears it again.
-                        IsBusy = false;
-                        await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_011"), msgTitle);
+                        await ShowLoadErrorAsync("MESSAGE_ERROR_011");
 
                         // Allow user to go back.
                         ExecuteBackCommand();
 
                     }
-                    else if (vesselMovementRecentResult.StatusCode == 401)
+                    else if (addressResult.StatusCode == NotAuthorizedStatusCode)
                     {
                         // The alert is awaited before logging out, so the user dismisses the
                         // message before the session is cleared and the not-authorized state is
                         // set.
-                        IsBusy = false;
-                        await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_014"), msgTitle);
+                        await ShowLoadErrorAsync("MESSAGE_ERROR_014");
                         await ExecuteLogOut();
                         SetNotAuthorized();
                     }
                     else
                     {
-                        // Any status code other than 0, 100 or 401 is handled like the offline
-                        // case: show the generic error and then go back.
-                        IsBusy = false;
-                        await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_010"), msgTitle);
+                        // Any status code not named above is handled like the offline case: show
+                        // the generic error and then go back.
+                        await ShowLoadErrorAsync("MESSAGE_ERROR_010");
                         // Allow user to go back.
                         ExecuteBackCommand();
                     }
@@ -342,6 +339,22 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Shows the error text for the given message key and completes once the user has dismissed
+        /// it. What happens afterwards, going back or logging out, is left to the caller.
+        /// </summary>
+        private async Task ShowLoadErrorAsync(string messageKey)
+        {
+            // IsBusy is cleared before the alert so the busy indicator does not stay over the
+            // dialog. The finally block in OnNavigatingTo clears it again.
+            IsBusy = false;
+
+            // The third argument of DisplayAlertAsync is the text of the dismiss button.
+            string dismissText = MessageHelperService.GetMessage("MESSAGE_INFO_001");
+            await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage(messageKey), dismissText);
+        }
+
         private void SetAlternativeAirport(ApplicantAddressInformationEntity result)
         {
             // The null-conditional access yields null when the record has no alternate airport, so
